The More Games dialog shows "Loading" with animated dots for as long as the game list is not ready. If the list never arrives, for example when offline, the dialog spins forever with no explanation. If the list arrives empty, the dialog drops the loading text and shows a blank panel. Showing the dialog a second time while it is still waiting starts a second animation. Users should get a clear message when loading takes too long or there is nothing to list. The list should still appear if the cache finishes later.

Right now OnShow returns early once isShowed is true. Otherwise it either fills the list straight away when MoreGameCache.Instance.isDone, or starts the FlashLoading coroutine. That coroutine is an endless while(true) loop. It waits half a second, writes "Loading\n" plus one to three dots into txtLoading, advances countDot, and checks isDone. When the cache is done it calls PopulateData and then StopAllCoroutines to get out of its own loop. Nothing ever ends the loop except a finished cache.

The first weakness is the one a user would notice. The loop has no limit. If the cache never reaches isDone, the dots cycle for as long as the dialog is open, and nothing tells the player something went wrong. A dropped connection or a failed request would probably leave MoreGameCache in that state. The second weakness is in PopulateData. It trusts GetCache to return a useful array. With an empty array the for loop does nothing, isShowed becomes true, and AutoTilt destroys transLoading. The player is left with an empty scroll area, and because isShowed is now set the dialog never looks at the cache again. A null array would simply throw on items.Length.

The third issue is smaller. OnShow starts a new FlashLoading every time it runs while the cache is not ready, and it keeps no handle to the earlier one. If the dialog object stays active between two shows, two loops run side by side and each advances countDot, so the dots skip. The exit through StopAllCoroutines is also blunt. It stops every coroutine on this component, which probably includes any coroutine BaseDialog runs for its own show or hide work, and not just the loading loop.

I want the loading phase to have three outcomes on screen: still loading, taking too long, and nothing to show. The list itself should fill in exactly as it does today. I do not want a hard failure that gives up on the cache. The cache may finish after the limit, and if the dialog is still open at that point the list should appear anyway. So the loop keeps polling after the limit. It only stops animating the dots and shows a failure message in the same txtLoading label. Reusing the loading label for every message keeps this inside the objects the scene already builds. There is no new widget for the scene setup to create.

For the limit I keep a running loadingElapsed that grows by the wait interval on each tick. I compare it with a loadingTimeout field. I use the interval rather than reading a clock because the loop already advances in fixed steps through WaitForSeconds. Adding the same step each tick keeps the count in line with what the user sees. The half second becomes a loadingInterval field so the step and the amount added to loadingElapsed cannot drift apart. Its default of 0.5 keeps today's pace. The timeout gets a default of 20 seconds. Because the scene adds this component with AddComponent, the field initialisers are what it gets, and nothing in the scene setup needs to change. The two messages are public strings with defaults for the same reason.

The loop condition becomes while(!MoreGameCache.Instance.isDone). When it falls out, the coroutine clears its handle and calls PopulateData itself. That ends the coroutine in the normal way, and StopAllCoroutines is no longer needed. The order of events per tick stays close to today's: wait, update the label, then check the cache. One difference is that the check now also happens before the first wait. If the cache completes between the check in OnShow and the first tick, the list still appears on that first tick, as it does today. That does no harm.

Starting the wait moves into a small StartLoading method, and OnShow calls it in place of the bare StartCoroutine. It stops the previous loop through its stored Coroutine handle if there is one. It resets countDot and loadingElapsed and puts "Loading" back into the label before it starts a fresh loop. The reset matters for the case where the dialog was closed after showing the failure text. Deactivating the object stops the coroutine, and on the next show the player should see a fresh loading state with a fresh time allowance, not the old failure message. The handle may point at a coroutine Unity has already stopped when the object was deactivated. StopCoroutine on such a handle does nothing, so this path is safe. The text "Loading" matches what the scene writes into the label at setup.

For the empty case PopulateData checks the array first. If it is null or has no entries, it writes the empty-list message into txtLoading and returns before the loop. It does not set isShowed or call AutoTilt. The loading object then stays as the message holder, and the next show reads the cache again instead of keeping a blank panel forever. The comment on OnShow about isShowed being set only at the end of PopulateData is still true, but it needs a clause saying that an empty cache leaves it unset. The header comment at the top of the class also has to describe the interval, the time limit and the empty message instead of a fixed half second with no limit.

Here is an example with the defaults, interval 0.5 and timeout 20, and a cache that never finishes. Today the label runs "Loading\n.", "..", "...", "." and so on with no end. After the change the first 39 ticks bring loadingElapsed to 19.5 and show the same dot cycle. On the 40th tick loadingElapsed is exactly 20, which is not below 20, so the label reads the failure text. It keeps that text while polling continues. Halves add exactly in floating point, so the switch lands on that tick without rounding surprises. If the cache finishes on tick 45, the loop condition fails, the list is built as before, and AutoTilt removes the loading object, failure text and all.

A second example is a cache that finishes but yields zero entries. Today isShowed becomes true, transLoading is destroyed and the panel stays blank for good. After the change the label shows the empty message, the loading object stays, and isShowed stays false. Reopening the dialog finds isDone true, calls PopulateData at once, and shows the same message again unless the cache now has entries.

Edge cases are minor. A loadingTimeout of zero or below shows the failure text from the first tick on, which is an odd setting but still coherent. A non-empty list behaves exactly as before: the alternating background alpha, the template copying, itemMore.index, isShowed and AutoTilt are all untouched. So OnClickDownload, which ItemMore calls through its host, still indexes the same items array. The scene code that wires scrollRect, transLoading, txtLoading and the template keeps working because no existing field is renamed. FlashLoading stays public with the same signature.

A test should cover four things. First, a cache that never finishes shows the dot cycle until loadingElapsed reaches loadingTimeout and the failure text afterwards, and a cache finishing after that still produces the full list. Second, an empty or null cache leaves transLoading alive with the empty message and isShowed false. Third, showing the dialog twice while waiting leaves only one loop running, which shows as countDot advancing one step per interval. Fourth, closing the dialog after the failure and showing it again restores "Loading" and a full time allowance.

@@ -1,7 +1,10 @@
 /*
  * Lists the entries from MoreGameCache. If the cache is ready when the dialog is shown, it fills
- * the list at once; otherwise a coroutine animates a loading label every half second until the
- * cache is done. Each entry is made by setting up the template widgets and cloning the template.
+ * the list at once; otherwise a coroutine animates a loading label every loadingInterval seconds
+ * until the cache is done. After loadingTimeout seconds the label shows loadingFailedText instead,
+ * but the coroutine keeps waiting and still fills the list if the cache finishes later. An empty
+ * cache shows emptyText in the loading label and is looked at again on the next show.
+ * Each entry is made by setting up the template widgets and cloning the template.
  * AutoTilt then sizes the scroll content and removes the loading object. Once the list is built,
  * later shows skip all of this, and download buttons open the entry's link.
  */
@@ -17,8 +20,14 @@
     [Header("show loading")]
     public Transform transLoading;
     public Text txtLoading;
+    public float loadingInterval = 0.5f;
+    public float loadingTimeout = 20f;
+    public string loadingFailedText = "Could not load more games.\nPlease check your connection.";
+    public string emptyText = "No games to show right now.";
     int countDot = 1;
     string dots;
+    float loadingElapsed;
+    Coroutine loadingRoutine;
     
     [Header("show items")]
     public ItemMore templateItem;
@@ -34,7 +43,7 @@
     {
         base.OnShow(data);
         // isShowed is set only at the end of PopulateData, so shows after the list is built do
-        // nothing more.
+        // nothing more. An empty cache leaves it unset, so the next show looks again.
         if(isShowed)return;
 
         if(MoreGameCache.Instance.isDone)
@@ -42,7 +51,7 @@
             PopulateData();
         }else
         {
-            StartCoroutine(FlashLoading());
+            StartLoading();
         }
     } 
 
@@ -54,26 +63,55 @@
         }
     }
 
+    void StartLoading()
+    {
+        // A dialog shown again while still waiting must not run a second loop, so the previous
+        // one is stopped and the dots and the time allowance start over.
+        if(loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+        }
+        countDot = 1;
+        loadingElapsed = 0;
+        txtLoading.text = "Loading";
+        loadingRoutine = StartCoroutine(FlashLoading());
+    }
+
     public IEnumerator FlashLoading()
     {
-        while(true)
+        while(!MoreGameCache.Instance.isDone)
         {
-            yield return new WaitForSeconds(0.5f);
-            dots = new string('.',countDot);
-            txtLoading.text = "Loading\n" + dots;
+            yield return new WaitForSeconds(loadingInterval);
+            loadingElapsed += loadingInterval;
 
-            // The dot count cycles 1, 2, 3, 1: at 3 it drops by 2, otherwise it grows by 1.
-            countDot += (countDot >= 3 ? -2 : 1);
-            if( MoreGameCache.Instance.isDone ){
-                PopulateData();
-                StopAllCoroutines();
+            if(loadingElapsed < loadingTimeout)
+            {
+                dots = new string('.',countDot);
+                txtLoading.text = "Loading\n" + dots;
+
+                // The dot count cycles 1, 2, 3, 1: at 3 it drops by 2, otherwise it grows by 1.
+                countDot += (countDot >= 3 ? -2 : 1);
+            }else
+            {
+                // Past the time limit the dots stop, but the cache is still polled so the list
+                // appears if it finishes while the dialog is open.
+                txtLoading.text = loadingFailedText;
             }
         }
+        loadingRoutine = null;
+        PopulateData();
     }
 
     private void PopulateData()
     {
         items = MoreGameCache.Instance.GetCache();
+        if(items == null || items.Length == 0)
+        {
+            // Nothing to list: keep the loading object as the message holder and leave isShowed
+            // false so the next show reads the cache again.
+            txtLoading.text = emptyText;
+            return;
+        }
         for(int i = 0; i < items.Length; i++)
         {
             colorBack = imgBackItem.color;
